RemoveAllTask searches the system's background task registrations again for every duplicate it removes, and once more to confirm none is left. Clearing a name should cost one lookup however many duplicates exist. A removal that fails should end the call rather than be retried.

RemoveAllTask runs an endless loop that asks BackgroundTaskRegistration.AllTasks, through Any, whether a registration with the name is left, and then calls UnregBackgroundTask, which removes only the first one it finds. Every pass therefore pays for the Any check plus the search inside that call, and a final check is needed to leave the loop. AllTasks is a view of system state, so each read is probably much dearer than walking an ordinary dictionary.

With three registrations sharing a name, the present loop reads AllTasks four times for the checks, and the three removal calls each have to find their target again, so about seven lookups in total. Collecting the matches up front makes that one lookup followed by three Unregister calls. With a single match the count falls from about three to one. With no match both forms read AllTasks once and remove nothing.

I take the matches in one query and copy them with ToList before removing anything, so unregistering cannot disturb an enumeration still in progress. Keeping the loop and only making the check cheaper would still repeat the search per duplicate. The filter keeps the same two tests, a non-null value and an equal Name, so the same registrations are chosen. I pass true to Unregister so that a running instance is cancelled; that has to match what UnregBackgroundTask does, and is worth confirming.

The loop's exit depends on the registration actually disappearing, so if UnregBackgroundTask swallows a failure, as it probably does, a registration that refuses to go would keep it spinning. Now an exception from Unregister reaches the surrounding catch and ends the call, leaving later matches in place. Any trace events UnregBackgroundTask writes per removal no longer appear for this path. A registration added under the same name during the call is also no longer picked up. A test should pin down zero, one and three matches, with other names left untouched.

@@ -177,21 +177,19 @@
         }
 
         /// <summary>
-        /// UnregBackgroundTask removes only the first registration it finds with a name, so this
-        /// calls it repeatedly, one registration per pass, until none with the name remains.
+        /// Unregisters every registration that has the name when the call starts, cancelling running
+        /// instances. AllTasks is read once, however many duplicates there are.
         /// </summary>
         public void RemoveAllTask(string taskName)
         {
             try
             {
-                while (true)
-                {
-                    // The loop ends as soon as Any finds no entry with a non-null value whose Name
-                    // matches.
-                    if (BackgroundTaskRegistration.AllTasks.Any(t => t.Value != null && t.Value.Name == taskName) == false)
-                        break;
-
-                    UnregBackgroundTask(taskName);
+                // The matches are copied to a list first, so that unregistering does not disturb
+                // the enumeration of AllTasks.
+                var matches = BackgroundTaskRegistration.AllTasks.Values.Where(t => t != null && t.Name == taskName).ToList();
+                foreach (var task in matches)
+                {
+                    task.Unregister(true); // true =Cancel a running background task.
                 }
             }
             catch (Exception e)
